In wind mode the visuals drift out of step with the effector force. When a full-screen wind drops below 500 and then picks up again without first reaching zero, the sound and background come back but the particles stay off. When the force reaches zero, the background keeps the last alpha it had, and a scene that starts with no wind still lets its particles emit. Particles should return whenever the wind strengthens, and at zero force, including at scene start, there should be no emission and a fully clear background. Sound should behave as it does today.

The wind branch of Update makes two separate decisions about particles. Falling wind below 500 calls SetParticleSystem(false), and the only call that turns them back on sits inside the block guarded by !_WindIsAlreadyBlowing. That flag is about the sound loop: it is set when the loop starts, and since the loop stops only at zero force, it is probably cleared only there. So the off switch reacts to the force at any time, while the on switch fires once per spell of wind.

A gust pattern shows the fault. Suppose the force on successive frames is 1000, 450, 300, 600 and 900, with EntireScreen set. At 450 the test passes, since 450 is under 500 and under 1000, and the particles go off. At 600 the falling test fails, the force is positive, and UpdateSoundVolume raises the alpha to 0.6, but _WindIsAlreadyBlowing is still true, so nothing turns the particles on. At 900 the alpha is 0.9 and the screen still has no particles.

The background has the matching problem at the other end. Its colour is written only in UpdateSoundVolume, and that runs only while the force is above zero. If the force goes from 400 straight to 0, the last alpha written is 0.4, and the haze stays up over a scene with no wind. A smooth fade leaves a fainter residue, but it is the same defect: zero is the one value that never reaches the renderer.

The third case is a scene that begins calm. With _OldVel at 0 and the force at 0, the falling test asks whether 0 is less than 0, which is false, so the particles are never told to stop. They keep whatever emission they were set up with until a gust arrives and dies away. The background likewise keeps its authored colour until the first positive force.

I know the hazard scenes build a handler at runtime with Wind and EntireScreen both true and give it a large WindBackground sprite. That is exactly the configuration in which all three faults can show, since particles are only toggled for full-screen wind. Those fields are assigned right after the component is added, and Start runs later than that, so reading the effector and the background in Start should see the finished setup.

The tempting small fix is to clear _WindIsAlreadyBlowing when the particles go off. I reject it because the flag also guards PlaySoundLoop: the next frame with positive force would start the loop again and switch the particles back on while the wind is still dropping. The sound and the particles follow different rules, so they need separate state. _WindIsBlowing is already there and named for the job, so I use it as the emission state and leave _WindIsAlreadyBlowing to the sound loop.

The particle rule then lives in one method, UpdateParticles, which takes the force. Zero or less means off. A force above _OldVel means on. A force below both _OldVel and the 500 cutoff means off. Anything else keeps the current state. In the gust example, 450 and 300 give off as before, and 600 is greater than 300, so the particles return on that frame and stay on at 900. The start of a wind from zero needs no special case, because any positive force is a rise from 0, so the SetParticleSystem(true) call in the sound block can go.

Keeping the state when the force is unchanged matters. If the force is driven from a fixed step, several rendered frames may probably see the same value, and a rule that read "not falling" as "on" would flicker the particles all through a fade. Holding also preserves today's result for a wind that drops to 300 and settles there: the particles stay off. I considered turning them back on only above 500, but a wind starting from zero already shows particles at any positive force, so a recovering one should do the same. The price is that a force jittering below 500 toggles emission with it, which seems a fair reading of a wind that really is rising and falling.

For the background I split the colour out of UpdateSoundVolume into UpdateBackground and call it every frame in wind mode, before the check for positive force. A force of 500 still gives alpha 0.5, and 0 now gives 0. An effector can also carry a negative force, which the sound code treats as no wind, so I floor the value at zero before dividing by _InitialWindSpeedValue. I leave the colour's other channels and the absence of an upper limit alone, because changing how strong wind looks is a different question.

Start applies the same rules once. After _InitialWindSpeedValue is set to 1000, it records the force in _OldVel, calls SetParticleSystem with force > 0f, and sets the background. Calling SetParticleSystem directly, without comparing against the current state, is deliberate: the particle systems may have been authored with emission either way, and this brings them and the flag to a known point. The division depends on _InitialWindSpeedValue, so the order inside that branch is important.

The sound path keeps its behaviour. UpdateSoundVolume takes the force as an argument and computes the same ratio and the same cap at OverrideVolume, and the loop still starts on the first positive frame. Without EntireScreen, SetParticleSystem returns at once, so those objects see no particle change, though their background does now clear at zero. The file comment describes the old particle rule, so it has to be rewritten too. One thing still to check is whether any other script fades the same WindBackground while the force is zero, because it would now be overwritten each frame.

A test should drive the force frame by frame and check emission and alpha together. The sequence 1000, 450, 300, 600 should end with particles on and alpha 0.6. Dropping to 300 and holding there should leave them off, and 400 followed by 0 should give alpha 0 and no emission. A handler started at zero should be clear and silent from its first frame, then show particles when the force becomes 100. Finally, the gust sequence should start the sound loop only once, which pins down that the two kinds of state stay apart.

@@ -1,9 +1,10 @@
 /*
  * Drives wind visuals and sound from an AreaEffector2D force, or for non-wind objects plays a
- * looping sound capped at OverrideVolume. In wind mode, Update starts the loop and particles when
- * the force rises above zero and stops the loop at zero. It scales the volume and background alpha
- * by the force over 1000. Particles stop when the force is below 500 and falling, which needs
- * EntireScreen, since only then is the previous force recorded and particles toggled.
+ * looping sound capped at OverrideVolume. In wind mode, Update starts the loop when the force rises
+ * above zero and stops it at zero. It scales the volume and background alpha by the force over
+ * 1000, and the background is clear at zero. Particles stop at zero, or when the force is below 500
+ * and falling, and return when it rises. This needs EntireScreen, since only then is the previous
+ * force recorded and particles toggled. Start matches the visuals to the initial force.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,10 @@
     private float _InitialWindSpeedValue = 0f;
     private float _SoundVolume = 0f;
     private float _OldVel = 0f;
+    // Emission state of the particles. The sound loop has its own flag, _WindIsAlreadyBlowing.
     private bool _WindIsBlowing = false;
+    // A falling wind stops carrying particles below this force.
+    private const float ParticleCutoffForce = 500f;
 
     public bool EntireScreen = false;
     public SpriteRenderer WindBackground = null;
@@ -39,6 +43,12 @@
         {
             _EffectorObject = gameObject.GetComponent<AreaEffector2D>();
             _InitialWindSpeedValue = 1000f;
+
+            // A scene may begin without wind, so the visuals must match the force from the start.
+            float force = _EffectorObject.forceMagnitude;
+            _OldVel = force;
+            SetParticleSystem(force > 0f);
+            UpdateBackground(force);
         }
         else
         {
@@ -54,19 +64,15 @@
     {
         if (Wind)
         {
-            // The falling check compares against last frame's force, which is recorded at the end
-            // of Update only when EntireScreen is set.
-            if (_EffectorObject.forceMagnitude < 500f && _EffectorObject.forceMagnitude < _OldVel)
+            float force = _EffectorObject.forceMagnitude;
+            UpdateParticles(force);
+            UpdateBackground(force);
+
+            if (force > 0f)
             {
-                SetParticleSystem(false);
-            }
-
-            if (_EffectorObject.forceMagnitude > 0f)
-            {
-                UpdateSoundVolume();
+                UpdateSoundVolume(force);
                 if (!_WindIsAlreadyBlowing)
                 {
-                    SetParticleSystem(true);
                     _WindIsAlreadyBlowing = true;
                     SoundManager.Instance.PlaySoundLoop(WindSound);
                 }
@@ -85,6 +91,30 @@
         if (EntireScreen && _EffectorObject != null)
         {
             _OldVel = _EffectorObject.forceMagnitude;
+        }
+    }
+
+    private void UpdateParticles(float force)
+    {
+        // _OldVel is last frame's force, recorded at the end of Update only when EntireScreen is
+        // set. An unchanged force keeps the current state, so a slow fade does not flicker.
+        bool blowing = _WindIsBlowing;
+        if (force <= 0f)
+        {
+            blowing = false;
+        }
+        else if (force > _OldVel)
+        {
+            blowing = true;
+        }
+        else if (force < _OldVel && force < ParticleCutoffForce)
+        {
+            blowing = false;
+        }
+
+        if (blowing != _WindIsBlowing)
+        {
+            SetParticleSystem(blowing);
         }
     }
 
@@ -108,15 +138,20 @@
         }
     }
 
-    private void UpdateSoundVolume()
+    private void UpdateBackground(float force)
     {
-        // For example, a force of 500 gives 500 / 1000 = 0.5. That value becomes the background
-        // alpha and, capped at OverrideVolume, the volume.
-        float volume = _EffectorObject.forceMagnitude / _InitialWindSpeedValue;
-        if (WindBackground != null)
-        {
-            WindBackground.color = new Color(255f, 255f, 255f, volume);
-        }
+        if (WindBackground == null)
+            return;
+
+        // A force of 500 gives an alpha of 500 / 1000 = 0.5. Zero or less gives a clear background.
+        float alpha = Mathf.Max(0f, force) / _InitialWindSpeedValue;
+        WindBackground.color = new Color(255f, 255f, 255f, alpha);
+    }
+
+    private void UpdateSoundVolume(float force)
+    {
+        // The same ratio as the background alpha, but capped at OverrideVolume.
+        float volume = force / _InitialWindSpeedValue;
 
         if (volume > OverrideVolume)
         {
